The code that loads and saves the watched folder list repeats itself. Loading spells out the same lookup, null check and assignment for each of the six folder attributes, and saving spells the same six names again inside separate format strings. A name changed on one side only would still compile, and that setting would silently fall back to its default on the next load. Each attribute name should be stated once for both directions, and the repeated reading and writing steps should go. The saved XML and the loaded folders must stay exactly as they are today.

The reading side of the folder config handles six attributes: delete_after_import, root, drive, notebook, path and recursive. For each one it looks the attribute up in node.Attributes, tests the result for null, and copies attr.Value into the matching Folder property. That is the same five-line shape six times over, with only the name and the target property varying. The one useful fact, which attribute feeds which property, is spread across thirty lines.

The writing side in SaveFolderImport emits the same six attributes, each through its own AppendFormat call. Every format string has a leading space, the name, an equals sign, the quoted value and a trailing space. So the names exist twice, once as lookup keys and once buried in escaped format text, and nothing ties the two together. If someone corrects or renames one of them on the writing side, the reader finds no attribute, skips the assignment and leaves the property at whatever a new Folder starts with. No exception points at the mismatch.

I want three things, then: one definition per attribute name, one statement of "copy it if it is there", and one statement of how an attribute is laid out in the output. Six private constants cover the first. They follow the underscore naming already used by _defaultNotebookUid and sit right beside it. Two small static helpers cover the other two, and both directions refer to the constants.

For reading, the tempting shortcut is a helper that returns a string, or the GetAttribute method that XmlElement offers. GetAttribute returns an empty string for an absent attribute, so plain assignment from it would overwrite a Folder default with "". A helper with a fallback parameter would avoid that, but it would run the property setter even for absent attributes, handing the property its own value back. That is probably harmless, but it rests on how Folder's setters behave. I prefer ReadAttribute to take an Action<string> and call it only when the attribute exists. The setter then runs in exactly the cases where it runs now. System is already imported, so Action needs nothing new.

For writing, AppendAttribute takes the builder, the name and the value and uses a single format with two placeholders. It writes the value as given. The SecurityElement.Escape calls around path, root and drive stay where they are, and the other three values are passed just as they are today, so the output text does not move. Replacing the string building with an XmlWriter would be a larger step: it would alter whitespace and line breaks in the stored text, which is more than removing repetition calls for.

Take a node with notebook="12", root="C:\" and path="Data\In", and no drive. The present lines set Root to "C:\", find null for drive and leave Drive alone, then set Notebook to "12" and Path to "Data\In". Under the new lines the three lambdas run with the same three values, and the one for drive is never called. The joining of root and path that the following comment describes starts from the same Root and Path as before.

In the other direction, a folder with Notebook "12" now yields a space, notebook="12" and another space from a format string that contains the name. With the new helper, the name fills the first placeholder and "12" the second, which gives the same characters. A null value also behaves the same: AppendFormat renders a null argument as empty text, so the attribute still comes out with an empty pair of quotes. Braces inside a value are safe both ways, because arguments are not parsed again as format text.

The conditions around the writes have to survive. Root is written only when the local root is not empty, and drive only when folder.Drive is not empty, so those checks stay in SaveFolderImport instead of moving into the helper. If AppendAttribute skipped empty values by itself, the unconditional attributes such as recursive would vanish for empty values and the stored text would change. Attribute order stays too: delete_after_import, notebook, path, root, drive, recursive.

One edge on the reading side deserves care. node.Attributes is null for child nodes that are not elements, such as comments, so the present code throws on the first lookup. ReadAttribute indexes node.Attributes in the same way, so the same exception arises at the same first lookup. I leave that alone, since changing what a malformed or annotated config does is a separate decision from tidying the repetition.

Nothing outside the class should notice. The constants and helpers are private, and the main window command that opens the dialog goes through CreateDialog and ShowDialog, which this does not touch. A test should pin a round trip: load a config with all six attributes, save it, and compare the text handed to the folder import manager with what the present code produces. A second case should omit drive and recursive and check that a loaded folder keeps its defaults instead of gaining empty strings.

@@ -50,6 +50,13 @@
 		/// box loads with no selection; it is compared as text against Notebook.Uid.ToString().
 		/// </summary>
 		private const string _defaultNotebookUid = "0";
+		// Attribute names of a FOLDER element, shared by ParseXmlConfig and SaveFolderImport.
+		private const string _deleteAfterImportAttribute = "delete_after_import";
+		private const string _rootAttribute = "root";
+		private const string _driveAttribute = "drive";
+		private const string _notebookAttribute = "notebook";
+		private const string _pathAttribute = "path";
+		private const string _recursiveAttribute = "recursive";
         private readonly ObservableCollection<Folder> _folders;
         private readonly List<Notebook> _notebooks;
 	    /// <summary>
@@ -261,36 +268,12 @@
 					foreach (XmlNode node in nodes)
 					{
 						var folder = new Folder();
-						XmlAttribute attr = node.Attributes["delete_after_import"];
-						if (attr != null)
-						{
-							folder.DeleteAfterImport = attr.Value;
-						}
-						attr = node.Attributes["root"];
-						if (attr != null)
-						{
-							folder.Root = attr.Value;
-						}
-						attr = node.Attributes["drive"];
-						if (attr != null)
-						{
-							folder.Drive = attr.Value;
-						}
-						attr = node.Attributes["notebook"];
-						if (attr != null)
-						{
-							folder.Notebook = attr.Value;
-						}
-						attr = node.Attributes["path"];
-						if (attr != null)
-						{
-							folder.Path = attr.Value;
-						}
-						attr = node.Attributes["recursive"];
-						if (attr != null)
-						{
-							folder.Recursive = attr.Value;
-						}
+						ReadAttribute(node, _deleteAfterImportAttribute, v => folder.DeleteAfterImport = v);
+						ReadAttribute(node, _rootAttribute, v => folder.Root = v);
+						ReadAttribute(node, _driveAttribute, v => folder.Drive = v);
+						ReadAttribute(node, _notebookAttribute, v => folder.Notebook = v);
+						ReadAttribute(node, _pathAttribute, v => folder.Path = v);
+						ReadAttribute(node, _recursiveAttribute, v => folder.Recursive = v);
 
 						// Rejoins the root that SaveFolderImport split off, e.g. root "C:\" and
 						// path "Data\In" give Path "C:\Data\In"; if there is no root attribute and
@@ -303,6 +286,22 @@
 				}
 			}
 			return folders;
+		}
+
+		// Calls assign only when the attribute is present, so a missing one keeps its default.
+		private static void ReadAttribute(XmlNode node, string name, Action<string> assign)
+		{
+			XmlAttribute attr = node.Attributes[name];
+			if (attr != null)
+			{
+				assign(attr.Value);
+			}
+		}
+
+		// Writes the value exactly as given.
+		private static void AppendAttribute(StringBuilder builder, string name, string value)
+		{
+			builder.AppendFormat(" {0}=\"{1}\" ", name, value);
 		}
 
 		#endregion Implementation
@@ -522,8 +521,8 @@
                     foreach (Folder folder in _folders)
                     {
                         builder.AppendLine("<FOLDER ");
-                        builder.AppendFormat(" delete_after_import=\"{0}\" ", folder.DeleteAfterImport);
-                        builder.AppendFormat(" notebook=\"{0}\" ", folder.Notebook);
+                        AppendAttribute(builder, _deleteAfterImportAttribute, folder.DeleteAfterImport);
+                        AppendAttribute(builder, _notebookAttribute, folder.Notebook);
                         if (!string.IsNullOrEmpty(folder.Path))
                         {
                             int i1 = folder.Path.IndexOf("\\");
@@ -542,17 +541,17 @@
                                 root = folder.Path.Substring(0, index + 1);
                                 path = folder.Path.Substring(index + 1);
                             }
-                            builder.AppendFormat(" path=\"{0}\" ", System.Security.SecurityElement.Escape(path));
+                            AppendAttribute(builder, _pathAttribute, System.Security.SecurityElement.Escape(path));
                             if (!string.IsNullOrEmpty(root))
                             {
-                                builder.AppendFormat(" root=\"{0}\" ", System.Security.SecurityElement.Escape(root));
+                                AppendAttribute(builder, _rootAttribute, System.Security.SecurityElement.Escape(root));
                             }
                             if (!string.IsNullOrEmpty(folder.Drive))
                             {
-                                builder.AppendFormat(" drive=\"{0}\" ", System.Security.SecurityElement.Escape(folder.Drive));
+                                AppendAttribute(builder, _driveAttribute, System.Security.SecurityElement.Escape(folder.Drive));
                             }
                         }
-                        builder.AppendFormat(" recursive=\"{0}\" ", folder.Recursive);
+                        AppendAttribute(builder, _recursiveAttribute, folder.Recursive);
                         builder.AppendLine(" />");
                     }
                     builder.AppendLine("</AUTOIMPORT>");
